Several of the debug and test scene tests can hide what went wrong. The two debug-settings tests never look at the log, and the older title's walk back out of HomeTop runs after the log check, so an exception logged there goes unnoticed. When a step fails midway through the title-button test, only a bare assertion shows and the log is lost. Every step of the settings, title-button, duel-entrance and per-scene tests should fail on a logged exception, and any failure in them should show the log. All present checks must stay.

These tests drive scenes frame by frame, and an exception in a frame does not come out of the stepping call. It ends up as text in the log. The tests that care about this say so by searching the captured text for "Exception:". So a test that does not capture the log can only notice an exception when it happens to spoil one of the values the test compares.

Both debug-settings tests are in that position. DebugSettingReadsItsSwitchesAndKeepsTheServerSetting loads the scene, runs 60 frames and compares the scene name, three settings and the server address. DebugSettingSwitchTappedIsKeptAcrossARestart taps "Other" and "FPS INDICATE" and compares one switch and its stored value. Neither looks at anything that is written while the frames run.

A concrete case shows the gap. Suppose the first run's tap on "FPS INDICATE" sets the switch and stores it, and a later frame then logs "NullReferenceException: ...". Under the present lines run is 0, cDebugSetting.isFpsIndicate is true and key3 is 1, so both comparisons hold and the test passes. With the log captured and searched, that text contains "Exception:" and the test fails with the log as its message.

The per-scene test has a smaller hole of the same kind. It captures its log, checks it, and returns for every case but the "tap" one. That case goes on to compare the HomeTop status panel, then clicks "00entry" and steps 60 more frames. The click and those frames come after the capture has ended, so whatever they log is not examined by this test.

The second weakness is what a failure tells the reader. In the title-button test the wait for CCS_Title is an Assert.True inside the captured steps. If 3000 frames pass without the title, StepUntil gives false and the assert throws out of Game.Logged, so the log variable is never assigned. The report then says only that true was expected, while the likely explanation sits in text that nobody gets to see.

The duel entrance test works around this by hand. It swaps Console.Out for its own StringWriter, restores it in a finally, and passes log.ToString() to the wait for the Duel scene. That covers that one assert and the final search for "Exception:", but not the comparisons of the player, the enemy, the parameters and the result, which fail without the log. It also takes seven lines of plumbing, with locals declared ahead of the try so that they can be read after it.

I want one way to play a test's steps that gives both properties. It is a small private helper, Play, which takes the steps as a delegate and runs them inside Game.Logged. It keeps whatever the steps throw, and once the capture has finished it asserts that nothing was thrown. The message there is the exception followed by the log. After that it makes the usual check that the log contains no "Exception:".

The catch sits inside the delegate given to Game.Logged, not around the call, and that placement matters. Game.Logged hands the text back as its return value, so if an exception passes through it there is no text to show. Catching inside lets it finish normally, and the helper then holds both pieces. With the missing title from before, thrown is the assert's own exception, and the message carries its text and stack trace with the captured log beneath.

I could simply wrap the two settings tests in Game.Logged and repeat the Assert.False line after each. That would close the first gap but leave the lost log as it is, and it would add two more copies of the same pair of lines. I could also spread the duel test's Console.SetOut pattern to the others, but that is the longer form, and every assert would have to remember to pass the log. Building on Game.Logged also means that the tests already using it keep the same capture.

With the helper in place, the comparisons belong inside the steps. A wrong value then also comes with the log, which is where one would look first for why a setting was not read. In the title-button test the check that the home menu is current moves in after the last tap back, so it still runs before the log is searched. In the duel test the settings and the parameter component become ordinary locals, read at the same points as now and compared after the 300 frames, as now. The wait for the Duel scene no longer passes the log itself, because the helper adds it.

The order of checks changes in one place. In the per-scene test the log is at present searched before the HomeTop comparisons; with the whole case played as one run, those comparisons come first. If the tap logs an exception and HomeTop never opens, the failure is now the scene name mismatch with the log attached, instead of the log alone. Nothing is lost by that, since the log is in the message either way. The early return for cases other than "tap" now leaves the delegate rather than the method, and the helper's log check still follows it.

Two points about the delegates need care. The switch test loops over two runs and its steps read run, which is a captured loop variable. That is safe because Play runs the steps at once, before the loop moves on, so the first run expects true and 1 and the second expects false and 0. In the first settings test the scene variable is written by the SceneChanged callback and read inside the steps, and both refer to the same captured local.

The stricter checks could reveal something that has gone unnoticed. The first two tests use a server address of http://127.0.0.1:1, where probably nothing answers. If the settings scene contacted a server during its first frames, a logged connection error might now fail them. I expect that it does not, since it only has switches to read and draw, but this has to be checked by running them. If something does appear there or in the frames after "00entry", it is a finding about the scene and not a reason to soften the check.

No separate test of the helper seems worthwhile, as the tests that use it exercise the passing path. What they have to pin down is that each existing comparison remains with its present expected value: SDEV2 and INCLUSION for the settings, 2 for DuelPlayerCharacter, Win for the duel's result, and the five status panel values. To confirm the failing path by hand, it is enough to make one expected value wrong for a moment and see that the message contains both the mismatch and the log.

@@ -15,6 +15,17 @@
 		cDebugSetting.isCCSMenu = false;
 	}
 
+	// Plays a test's steps with the log captured: an exception in the log fails the test, and so does one the steps throw (a failed assert among them), with the log after it in the message.
+	static void Play(System.Action steps)
+	{
+		System.Exception thrown = null;
+		string log = Game.Logged(() => {
+			try { steps(); } catch (System.Exception e) { thrown = e; }	// caught in here, so that the log still comes back
+		});
+		Assert.True(thrown == null, thrown + "\n" + log);
+		Assert.False(log.Contains("Exception:"), log);
+	}
+
 	// The debug settings scene reads its switches from PlayerPrefs; the server setting the player gave still holds.
 	[Fact]
 	public void DebugSettingReadsItsSwitchesAndKeepsTheServerSetting()
@@ -25,13 +36,15 @@
 		PlayerPrefs.SetInt("key9", (int)eAssetBundleFrom.INCLUSION);
 		string scene = null;
 		EngineHost.SceneChanged = name => scene = name;
-		EngineHost.LoadScene("DebugSetting");
-		Game.StepUntil(() => false, 60);
-		Assert.Equal("DebugSetting", scene);
-		Assert.True(cDebugSetting.isFpsIndicate);
-		Assert.Equal(eServerIs.SDEV2, cDebugSetting.serverIs);
-		Assert.Equal(eAssetBundleFrom.INCLUSION, cDebugSetting.assetBundleFrom);
-		Assert.Equal("http://127.0.0.1:1", GameConfig.Game_Server_Url);
+		Play(() => {
+			EngineHost.LoadScene("DebugSetting");
+			Game.StepUntil(() => false, 60);
+			Assert.Equal("DebugSetting", scene);
+			Assert.True(cDebugSetting.isFpsIndicate);
+			Assert.Equal(eServerIs.SDEV2, cDebugSetting.serverIs);
+			Assert.Equal(eAssetBundleFrom.INCLUSION, cDebugSetting.assetBundleFrom);
+			Assert.Equal("http://127.0.0.1:1", GameConfig.Game_Server_Url);
+		});
 	}
 
 	// A switch tapped on the screen ("Other" page, "FPS INDICATE") is kept: after a restart on the same data the screen shows it on, so a tap turns it off.
@@ -41,14 +54,16 @@
 		string data = Path.Combine(Path.GetTempPath(), "rebirth1-tests-" + Guid.NewGuid().ToString("N"));
 		for (int run = 0; run < 2; run++) {
 			Reset("http://127.0.0.1:1", data);
-			EngineHost.LoadScene("DebugSetting");
-			Game.StepUntil(() => false, 10);
-			EngineHost.Click("Other");
-			Game.StepUntil(() => false, 2);
-			EngineHost.Click("FPS INDICATE");
-			Game.StepUntil(() => false, 2);
-			Assert.Equal(run == 0, cDebugSetting.isFpsIndicate);
-			Assert.Equal(run == 0 ? 1 : 0, PlayerPrefs.GetInt("key3"));
+			Play(() => {
+				EngineHost.LoadScene("DebugSetting");
+				Game.StepUntil(() => false, 10);
+				EngineHost.Click("Other");
+				Game.StepUntil(() => false, 2);
+				EngineHost.Click("FPS INDICATE");
+				Game.StepUntil(() => false, 2);
+				Assert.Equal(run == 0, cDebugSetting.isFpsIndicate);
+				Assert.Equal(run == 0 ? 1 : 0, PlayerPrefs.GetInt("key3"));
+			});
 		}
 	}
 
@@ -58,7 +73,7 @@
 	{
 		using (var server = new GameServer()) {
 			Reset(server.Url);
-			string log = Game.Logged(() => {
+			Play(() => {
 				EngineHost.LoadScene("DebugSetting");
 				Game.StepUntil(() => false, 10);
 				EngineHost.Click("CCS_Title");
@@ -69,9 +84,8 @@
 				Seeded.Tap("Menu_Shop", "onClick_BuyJem");
 				Seeded.Tap("CommonInformation", "onClickBack");
 				Seeded.Tap("CommonInformation", "onClickBack");
-			});
-			Assert.Equal(MenuController.Menu_Home, MenuController.Instance.CurrentMenuName);
-			Assert.False(log.Contains("Exception:"), log);
+				Assert.Equal(MenuController.Menu_Home, MenuController.Instance.CurrentMenuName);
+			});
 		}
 	}
 
@@ -82,31 +96,25 @@
 	{
 		using (var server = new GameServer()) {
 			Reset(server.Url);
-			var log = new StringWriter();
-			TextWriter console = Console.Out;
-			Console.SetOut(log);
-			Rebirth1.Duel.cDuelSettingParam settings;
-			Rebirth1.Duel.mbDuelDemoParameter playerParams;
-			try {
+			Play(() => {
 				EngineHost.LoadScene("DuelEntrance");
 				Game.StepUntil(() => false, 10);
 				foreach (string text in new[] { "p001002:Cloud002", "ue003001000000000000:ジェネラルタンク", "DuelTest開始" }) {
 					EngineHost.Click(text);
 					Game.StepUntil(() => false, 2);
 				}
-				Assert.True(Game.StepUntil(() => Application.loadedLevelName == "Duel", 3000), log.ToString());
-				settings = Rebirth1.Duel.mbDuelMode.Settings;
+				Assert.True(Game.StepUntil(() => Application.loadedLevelName == "Duel", 3000));
+				var settings = Rebirth1.Duel.mbDuelMode.Settings;
 				Game.StepUntil(() => false, 30);
-				playerParams = GameObject.Find("PlayerDemoParam")?.GetComponent<Rebirth1.Duel.mbDuelDemoParameter>();
+				var playerParams = GameObject.Find("PlayerDemoParam")?.GetComponent<Rebirth1.Duel.mbDuelDemoParameter>();
 				EngineHost.Click("defeat"); // the demo debugger's button: the win result plays
 				Game.StepUntil(() => false, 300);
-			} finally { Console.SetOut(console); }
-			Assert.Equal(Rebirth1.Duel.eDuelPlayer.p001002, settings.PlayerUnion.getPlayerID());
-			Assert.Equal(Rebirth1.Duel.eDuelEnemyUnion.ue003001000000000000, settings.EnemyUnion.getEnemyUnion());
-			Assert.NotNull(playerParams);
-			Assert.Equal(2, PlayerPrefs.GetInt("DuelPlayerCharacter"));
-			Assert.Equal(Rebirth1.Duel.eBattleResult.Win, Rebirth1.Duel.Common.Result);
-			Assert.False(log.ToString().Contains("Exception:"), log.ToString());
+				Assert.Equal(Rebirth1.Duel.eDuelPlayer.p001002, settings.PlayerUnion.getPlayerID());
+				Assert.Equal(Rebirth1.Duel.eDuelEnemyUnion.ue003001000000000000, settings.EnemyUnion.getEnemyUnion());
+				Assert.NotNull(playerParams);
+				Assert.Equal(2, PlayerPrefs.GetInt("DuelPlayerCharacter"));
+				Assert.Equal(Rebirth1.Duel.eBattleResult.Win, Rebirth1.Duel.Common.Result);
+			});
 		}
 	}
 
@@ -146,21 +154,20 @@
 	{
 		using (var server = new GameServer()) {
 			Reset(server.Url);
-			string log = Game.Logged(() => {
+			Play(() => {
 				if (Program.Scenes.ContainsKey(scene)) EngineHost.LoadScene(scene); else Game.Scene(typeof(GameConfig).Assembly.GetType(scene));
 				Game.StepUntil(() => false, 60);
 				if (click == "tap") EngineHost.Tap(); else if (click != null) EngineHost.Click(click);
 				Game.StepUntil(() => false, 60);
-			});
-			Assert.False(log.Contains("Exception:"), log);
-			if (click != "tap") return;
-			Assert.Equal("HomeTop", Application.loadedLevelName);
-			var user = Rebirth1.GM.cUserData.instance;
-			mbUserStatus shown = UnityEngine.Object.FindObjectOfType<mbUserStatus>();
-			Assert.Equal(new[] { user.gil + "", user.level + "", System.Math.Min(user.crystal, 999) + "", user.stamina + "", user.name },
-				new[] { shown.m_gil, shown.m_level, shown.m_crystal, shown.m_stamina }.Select(o => Program.Drawn(o.GetComponent<MeshFilter>().sharedMesh)).Append(shown.m_name.GetComponent<MeshFilter>().sharedMesh.name));	// the name: a cTextObj mesh, named after its text
-			EngineHost.Click("00entry");	// HomeTop's button back, which puts its common screen away (as the HomeTop case leaves it)
-			Game.StepUntil(() => false, 60);
+				if (click != "tap") return;
+				Assert.Equal("HomeTop", Application.loadedLevelName);
+				var user = Rebirth1.GM.cUserData.instance;
+				mbUserStatus shown = UnityEngine.Object.FindObjectOfType<mbUserStatus>();
+				Assert.Equal(new[] { user.gil + "", user.level + "", System.Math.Min(user.crystal, 999) + "", user.stamina + "", user.name },
+					new[] { shown.m_gil, shown.m_level, shown.m_crystal, shown.m_stamina }.Select(o => Program.Drawn(o.GetComponent<MeshFilter>().sharedMesh)).Append(shown.m_name.GetComponent<MeshFilter>().sharedMesh.name));	// the name: a cTextObj mesh, named after its text
+				EngineHost.Click("00entry");	// HomeTop's button back, which puts its common screen away (as the HomeTop case leaves it)
+				Game.StepUntil(() => false, 60);
+			});
 		}
 	}
 
